The backup configuration screen repeats itself in ways that make it easy to change one copy and miss another. Loading, saving and removing each work out the selected configuration on their own. The same two controls are switched on in one branch and off in another. Every required field carries its own copy of the empty check and the exception. Each of these rules should be stated once, so that adding a required field or changing what counts as the selection is a small, safe change. Messages, the order of the checks and screen behaviour must stay exactly as they are.

The screen revolves around one question, which configuration is selected in lstBackups, and the code answers it three separate times. CarregarSelecionado, Salvar and btnRemover_onClick each write out the cast of SelectedItem to ConfiguracaoBackup and store it in a local with a different name. Nothing is wrong with any single copy, but the rule for what counts as the current configuration has no home. If the list ever held a wrapper, or allowed several selected items, three places would have to change in step.

The second repetition is in CarregarSelecionado. With a selection it sets cmbFrequencia.Enabled and groupControl1.Enabled to true, and without one it sets the same pair to false. The two controls clearly belong together, yet that fact exists only because both branches happen to list the same names. A third control added to one branch and forgotten in the other would stay stuck in one state.

The third is the validation in Salvar, and it hides the most. There are three required texts, txtDia, txtDiaSemana and txtHora, and each has its own string.IsNullOrEmpty test wrapped around its own throw of a ValidationException. For the first two, that sits nested inside a frequency test, so four levels of braces say something simple: this field is required for this frequency. The only parts that really differ are the text and the message.

I give each rule one place. A private read-only property returns the selected configuration, a small method takes a bool and applies it to both controls, and a static method takes a text and a message and throws when the text is null or empty. Salvar then reads as a short list of requirements, and the frequency conditions stay where a reader expects them, next to the fields they govern.

I considered moving all of the validation into its own method, or into a table of frequency, field and message. With three fields that costs more than it gives, and it would take the conditions away from the save flow that the existing summary describes. I also keep the int casts in the frequency comparisons as they stand. They look redundant, but whether they can go depends on the declared type of the Frequencia property, which still has to be checked, and nothing here needs them gone.

CarregarSelecionado invites a further collapse: bind to the selection or to a new ConfiguracaoBackup in one statement, then set the enabled state from whether a selection exists. I leave the two branches alone because their order differs. With a selection the binding source is set first and the controls are enabled afterwards; without one the controls are disabled first and the blank object is bound afterwards. Disabling a focused editor can move the focus and push a pending value through the binding, so rebinding first might change which object receives it. Calling the shared method at the same point in each branch avoids that question altogether.

The empty selection needs care in the other two handlers as well. In Salvar a missing selection gives a null local, and reading Frequencia from it throws a NullReferenceException inside the try, which probably ends up in the catch that goes with it. The property returns null in exactly the same case and the first comparison is still the first use, so that outcome does not move. In btnRemover_onClick the null check after the lookup stays, and so does the local. That matters, because removing an item probably changes the selection, and reading the property again halfway through could then yield another object.

Take a configuration with frequency Semana, an empty txtDiaSemana and "22:00" in txtHora. Today the Dia test is false, the Semana test is true, the inner check sees an empty string, and the exception carries "É obrigatorio selecionar um dia da semana quando o tipo de frequencia é semana". Afterwards the same comparison leads to the shared check, which receives the empty string and that same message and throws the same exception type before MergeObject is reached.

Now take frequency Dia with "5" in txtDia and an empty txtHora. Today the day passes, the Semana block is skipped, and the hour check throws "Informe a hora do processamento". With the new lines the day check returns quietly, the hour check still runs outside both conditions, and it throws the same text. If the day and the hour are both empty, the day message still wins, because the order is unchanged.

A test should pin down those messages and their order: day before hour, weekday before hour, and the hour required for any frequency. It should also cover the enabled state of cmbFrequencia and groupControl1 with and without a selection, and a removal attempted with nothing selected. Both new methods, like the property, are private, so no caller outside the form has anything to adapt to.

@@ -29,6 +29,14 @@
         private Point posicaoGrupo;
         private CRUDController controller = new CRUDController();
 
+        /// <summary>
+        /// Configuration currently selected in the list, or null when nothing is selected.
+        /// </summary>
+        private ConfiguracaoBackup ConfiguracaoSelecionada
+        {
+            get { return lstBackups.SelectedItem as ConfiguracaoBackup; }
+        }
+
         #endregion
 
         #region | CONSTRUTOR |
@@ -72,25 +80,32 @@
         /// </summary>
         private void CarregarSelecionado()
         {
-            var selecionado = lstBackups.SelectedItem as ConfiguracaoBackup;
+            var selecionado = ConfiguracaoSelecionada;
 
             if (selecionado != null)
             {
                 // Edits change this list instance at once, and Salvar later persists this same
                 // object.
                 configuracaoBackupBindingSource.DataSource = selecionado;
-                cmbFrequencia.Enabled = true;
-                groupControl1.Enabled = true;
+                HabilitarEdicao(true);
                 // Runs after rebinding so the combo's EditValue already holds the selected item's
                 // frequency.
                 AtualizarFrequencia();
                 return;
             }
 
-            cmbFrequencia.Enabled = false;
-            groupControl1.Enabled = false;
+            HabilitarEdicao(false);
 
             configuracaoBackupBindingSource.DataSource = new ConfiguracaoBackup();
+        }
+
+        /// <summary>
+        /// The frequency combo and the day panel are always enabled or disabled together.
+        /// </summary>
+        private void HabilitarEdicao(bool habilitar)
+        {
+            cmbFrequencia.Enabled = habilitar;
+            groupControl1.Enabled = habilitar;
         }
 
         private void lstBackups_SelectedValueChanged(object sender, EventArgs e)
@@ -133,6 +148,17 @@
 
         #region | METODOS - Salvar a ConfiguracaoBackup (Inclusão ou atualização) |
         /// <summary>
+        /// Throws a ValidationException with the given message when the text is null or empty.
+        /// </summary>
+        private static void ExigirPreenchimento(string texto, string mensagem)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                throw new ValidationException(mensagem);
+            }
+        }
+
+        /// <summary>
         /// Checks fields by frequency, then the hour, then merges; for example, Semana with an
         /// empty txtDiaSemana throws, the message is shown as an error, and nothing is merged.
         /// </summary>
@@ -140,29 +166,20 @@
         {
             try
             {
-                var configuracaoBackup = lstBackups.SelectedItem as ConfiguracaoBackup;
+                var configuracaoBackup = ConfiguracaoSelecionada;
 
                 if ((int)configuracaoBackup.Frequencia == (int)Frequencia.Dia)
                 {
-                    if (string.IsNullOrEmpty(txtDia.Text))
-                    {
-                        throw new ValidationException("Informe o dia, é obrigatorio quando o tipo de frequencia é dia");
-                    }
+                    ExigirPreenchimento(txtDia.Text, "Informe o dia, é obrigatorio quando o tipo de frequencia é dia");
                 }
 
                 if ((int)configuracaoBackup.Frequencia == (int)Frequencia.Semana)
                 {
-                    if (string.IsNullOrEmpty(txtDiaSemana.Text))
-                    {
-                        throw new ValidationException("É obrigatorio selecionar um dia da semana quando o tipo de frequencia é semana");
-                    }
+                    ExigirPreenchimento(txtDiaSemana.Text, "É obrigatorio selecionar um dia da semana quando o tipo de frequencia é semana");
                 }
 
                 // The hour is required for every frequency.
-                if (string.IsNullOrEmpty(txtHora.Text))
-                {
-                    throw new ValidationException("Informe a hora do processamento");
-                }
+                ExigirPreenchimento(txtHora.Text, "Informe a hora do processamento");
 
                 controller.MergeObject(configuracaoBackup);
                 MsgBox.Exibir("Configuração salva.");
@@ -179,7 +196,7 @@
         #region | BOTÃO - Remover a ConfiguracaoBackup atual |
         private void btnRemover_onClick(object sender, EventArgs e)
         {
-            var configuracaoObject = lstBackups.SelectedItem as ConfiguracaoBackup;
+            var configuracaoObject = ConfiguracaoSelecionada;
 
             if (configuracaoObject != null)
             {
